A node's DirectoryName is meant to be its path relative to the root, but it is computed by deleting every occurrence of the root text anywhere in the path. That cuts into folder names that merely start with the root text or that contain it again deeper down. It also misses roots given with other letter case, forward slashes or a trailing separator, and then leaks the absolute path into the JSON. Only a real leading root should be removed.

Both node kinds derive DirectoryName the same way: take a path (the containing folder for a file, the folder itself for a folder), call Replace(rootPath, string.Empty) and trim separators. Replace is an ordinal, case-sensitive search that removes the root text wherever it occurs, so it does not test that the path actually begins with the root. Several plausible inputs go wrong. On Windows, a root of C:\a and a sibling folder C:\ab gives "b", as if it were a child. On a Unix-style file system, root /data and folder /data/backup/data/x gives "backup/x", because the inner "/data" is removed too. A root passed as c:\depot or C:/depot matches nothing against the FullName that DirectoryInfo reports (C:\depot\...), so DirectoryName stays absolute. The FullName property is ignored in JSON precisely so that absolute paths stay out of the serialized tree, and this defeats that.

I want one small private helper that both CreateAsFile and CreateAsFolder call. Patching Replace with a StartsWith check plus OrdinalIgnoreCase would cover the leading-root case, but it would still have to deal with separators, trailing slashes and case rules by hand, and case-insensitivity would be wrong on a case-sensitive file system. Path.GetRelativePath already normalizes both paths, compares them the way the platform compares paths, and only treats the root as a prefix when it ends at a separator. I map its results back to the current contract. "." (the path is the root itself) becomes an empty string, which is what Replace gives today. A result that climbs out with ".." or is still rooted (another drive) means the path is not under the root, and I keep the old no-match outcome: the full path trimmed of separators. A null input, which Path.GetDirectoryName returns for a drive root, stays null, as the ?. did before.

Ordinary inputs keep their values. Root C:\r and file C:\r\x\f.txt still give "x". The one-argument constructor, which uses the parent as root, still gives "b" for C:\a\b\. The sibling case C:\ab under root C:\a now gives "C:\ab" and no longer "b". /data/backup/data/x under /data now gives "backup/data/x" with the platform separator, and the whole path is kept. Callers probably pass the same root on every call, so GTFileInfo, which combines its source with DirectoryName, should keep getting the same strings for ordinary trees.

A null or empty rootPath made Replace throw, and it still throws now, from GetRelativePath. The exception lands in the same catch and leaves the same partly filled node. A relative root resolves against the current directory, just as FileInfo resolves the path. A folder named "..x" does not start with "..\" and is not mistaken for an escape. The comment in CreateAsFile that says every occurrence is removed has to change. A test should pin down the root itself as "", a direct child, a nested child whose name repeats the root text, a sibling that shares a prefix, and a root given with a trailing separator or different case on Windows.

@@ -74,9 +74,8 @@
                 this.Name = Path.GetFileName(file);
                 this.Type = GTPathType.File;
                 // For a file this is the containing folder relative to the root. For example, root
-                // C:\r and file C:\r\x\f.txt give "x". Replace removes every occurrence of
-                // rootPath in the string.
-                this.DirectoryName = Path.GetDirectoryName(FullName)?.Replace(rootPath, string.Empty).Trim('\\', '/');
+                // C:\r and file C:\r\x\f.txt give "x". Only a leading rootPath is removed.
+                this.DirectoryName = RelativeToRoot(Path.GetDirectoryName(FullName), rootPath);
                 this.LastAccessTime = fileInfo.LastAccessTime;
                 this.LastAccessTimeUtc = fileInfo.LastAccessTimeUtc;
                 this.LastWriteTime = fileInfo.LastWriteTime;
@@ -103,7 +102,7 @@
                 this.Type = GTPathType.Folder;
                 // Unlike a file node, a folder node records its own relative path here, not its
                 // parent's.
-                this.DirectoryName = FullName?.Replace(rootPath, string.Empty).Trim('\\', '/');
+                this.DirectoryName = RelativeToRoot(FullName, rootPath);
                 this.LastAccessTime = dirInfo.LastAccessTime;
                 this.LastAccessTimeUtc = dirInfo.LastAccessTimeUtc;
                 this.LastWriteTime = dirInfo.LastWriteTime;
@@ -167,5 +166,29 @@
             sub.Contains("gts-service-latest", StringComparison.OrdinalIgnoreCase) &&
             sub.Contains("results", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Path of fullPath relative to rootPath. Only a leading rootPath that ends at a separator
+        /// counts, compared the way the platform compares paths, so a trailing separator or
+        /// forward slashes in rootPath do not matter. rootPath itself gives an empty string, and a
+        /// path outside rootPath keeps its full form, trimmed of separators.
+        /// </summary>
+        private static string RelativeToRoot(string fullPath, string rootPath)
+        {
+            if (fullPath == null)
+                return null;
+
+            var relative = Path.GetRelativePath(rootPath, fullPath);
+            if (relative == ".")
+                return string.Empty;
+
+            if (Path.IsPathRooted(relative) ||
+                relative == ".." ||
+                relative.StartsWith(".." + Path.DirectorySeparatorChar) ||
+                relative.StartsWith(".." + Path.AltDirectorySeparatorChar))
+                return fullPath.Trim('\\', '/');
+
+            return relative.Trim('\\', '/');
+        }
+
     }
 }
